The boot loader hard-codes how long it waits between sending a command and reading the reply. Program-flash batches wait 12 ms and the boot-info and device-type queries wait 100 ms. Slower links, such as a sub-device reached through a bridge, may need more time. Faster setups may want less. Today the only way to change these waits is to edit the class.

Callers should be able to set both waits on the loader instance. Negative values should be rejected. Left untouched, the loader must keep today's 12 ms and 100 ms behaviour exactly.

The private `SendCommand` takes a `delayBetweenWriteAndReadInMilliSecounds` argument. When frame validation is on and that value is above zero, it sleeps for it after the write and before the first read. The public commands pass literals for it. `ProgramFlash` passes 12 for every batch. `ReadDeviceType` and `ReadBootInfo` each pass 100. Only `EraseFlash` has an overload that accepts the delay from the caller. So for programming and for the two info queries, the timing is fixed at compile time.

That matters because the reply to a PROGRAM_FLASH batch depends on how fast the target writes its flash, and on how fast the path to it is. On the sub-device path, each read fetches only 60 bytes through `ReadDeviceByAddress`. If the device has not answered yet, `SendCommand` burns read attempts and sleeps `retryDelayInMs` between them. With too short a delay, a caller's only lever is a larger retry delay, which also slows every failed read. A proper knob for the wait itself is the better fit.

I considered adding a delay parameter to `ProgramFlash`, mirroring `EraseFlash`. That would mean new overloads for `ProgramFlash`, `ReadBootInfo` and `ReadDeviceType`, and every caller would have to repeat the value on each call. The delay is really a property of the device link, which is already configured on the instance through `IsSubDevice`, `NumRecordsToSend` and `SetDevice`. So I make it two instance properties, `ProgramDelayInMs` and `InfoReadDelayInMs`, each backed by a field. The setting then sits next to the others callers already touch. Existing signatures stay as they are, and the erase overloads are left alone since two of them already take the delay.

The two fields default to 12 and 100, the exact literals used today. The three call sites read the fields instead of the literals, so a caller who never sets the properties gets identical behaviour. The uses in the program and the tests construct the loader, optionally set `IsSubDevice` and `NumRecordsToSend`, and call the commands. Nothing there changes.

For validation, `SendCommand` already treats any value not above zero as "no sleep", so 0 is a meaningful choice: read immediately. A negative value would silently behave like 0, which is more likely a mistake than an intent. So the setters throw `ArgumentOutOfRangeException` for values below zero, and accept 0 and anything above. `JumpToApplication` passes validation off, and with validation off the sleep between write and read never happens, so neither property affects it.

Consider an example. Suppose `ProgramFlash` sends ten batches and each succeeds on its first read. Today that costs ten sleeps of 12 ms, 120 ms in total, before the reads. With `ProgramDelayInMs` set to 50, the same run sleeps 500 ms. With it set to 0, the sleep inside `SendCommand` is skipped entirely and reading starts right after each write. Likewise `ReadBootInfo(3, 10)` today sleeps 100 ms after each write. With `InfoReadDelayInMs` set to 20, it sleeps 20 ms, and with 0 it does not sleep.

The comment above the program `SendCommand` call describes the batch as a separate command with its own CRC and retries. I extend it to say that each batch waits `programDelayInMs` before reading, so the comment keeps matching the code. The new field and property comments state the defaults and what 0 means.

Tests should pin down several things. A fresh loader reports 12 and 100. Setting -1 on either property throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting 0 still lets `ReadBootInfo`, `ReadDeviceType` and `ProgramFlash` succeed against the fake boot loader. The existing assertions, such as "2.7" from `ReadBootInfo` and FT2232H from `ReadDeviceType`, should hold with the defaults untouched.

@@ -70,6 +70,18 @@
         int numberOfRecordsToSend = 10;      
 
         /// <summary>
+        /// Wait in milliseconds after writing each PROGRAM_FLASH batch before the first read.
+        /// Defaults to 12; 0 reads at once.
+        /// </summary>
+        int programDelayInMs = 12;
+
+        /// <summary>
+        /// Wait in milliseconds after writing READ_BOOT_INFO or DEVICE_TYPE before the first read.
+        /// Defaults to 100; 0 reads at once.
+        /// </summary>
+        int infoReadDelayInMs = 100;
+
+        /// <summary>
         /// These defaults stay in use until SetDevice picks other address commands.
         /// </summary>
         uint subDeviceWriteCommand = 0xb0;
@@ -114,6 +126,28 @@
         {
             get { return numberOfRecordsToSend; }
             set { numberOfRecordsToSend = value; }
+        }
+
+        public int ProgramDelayInMs
+        {
+            get { return programDelayInMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Program delay cannot be negative");
+                programDelayInMs = value;
+            }
+        }
+
+        public int InfoReadDelayInMs
+        {
+            get { return infoReadDelayInMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Info read delay cannot be negative");
+                infoReadDelayInMs = value;
+            }
         }
 
         public bool IsSubDevice { get; set; }
@@ -276,7 +310,7 @@
             
             try {
                 log = "";
-                data = SendCommand(numberOfRetries, retryDelayInMs, 100, buffer, ref log); 
+                data = SendCommand(numberOfRetries, retryDelayInMs, infoReadDelayInMs, buffer, ref log);
                 // Byte 0 of the decoded reply selects the type. Any other value, or an empty
                 // reply, gives Unknown.
                 if (data.Length > 0)
@@ -317,7 +351,7 @@
             Byte[] data = null;          
             try
             {       
-                 data = SendCommand(numberOfRetries, retryDelayInMs, 100, buffer, ref log);            
+                 data = SendCommand(numberOfRetries, retryDelayInMs, infoReadDelayInMs, buffer, ref log);
                  // The decoded reply still ends in its two CRC bytes, so bytes 1 and 2 are
                  // payload. For example, reply 01 02 05 xx xx gives "2.5".
                  return String.Format("{0}.{1}", data[1], data[2]);
@@ -416,7 +450,8 @@
 
                     // Each batch is a separate command with its own CRC and retries. A failed
                     // batch aborts the remaining ones, while earlier batches stay programmed.
-                    SendCommand(numberOfRetries, retryDelayInMs, 12, buffer, ref log);
+                    // Each batch waits programDelayInMs between the write and the first read.
+                    SendCommand(numberOfRetries, retryDelayInMs, programDelayInMs, buffer, ref log);
                     
                 }
                 SendMessage(String.Format("Programming opearation completed", deviceInfo.Name));
